The composite chart parameters can report all four slots, empty ones included, or say that no chart is selected at all. Nothing sits between the two. Code that needs just the charts the user picked has to walk the four values and drop the SPCNOCHART entries itself, and so does code asking whether one particular chart is part of the composite.

Please let the parameters answer both questions directly: the chosen charts in slot order without the empty slots, and whether a given chart type is among them. An empty slot must never count as a chosen chart. Existing members must keep their current results.

The class keeps four registry entries in _regChartTypeArray, and a slot without a chart holds SPCChartType.SPCNOCHART. Two members read that state as a whole. ChartTypeArray hands back the four values as they stand, and IsNoChartSelected compares each of the four with SPCNOCHART and joins the comparisons with &&. The knowledge that SPCNOCHART means an empty slot is therefore used here only for the all-empty case, and anyone who needs the partly filled case has to repeat it outside.

The partly filled case is the ordinary one for a composite. Take slots holding SPCXBARCHART, SPCNOCHART, SPCHISTOCHART, SPCNOCHART. Today ChartTypeArray gives all four values, with the two empty ones in slots 1 and 3, and IsNoChartSelected gives false. Neither says that two charts are wanted, or which two. With the new property SelectedChartTypes the same slots give an array of two, SPCXBARCHART then SPCHISTOCHART, and its length is the number of charts to lay out. IsChartSelected answers true for SPCHISTOCHART and false for SPCRANGECHART.

I leave ChartTypeArray alone instead of making it skip the empty slots. Its result always has four elements and its index is the slot number, and a caller may well rely on either. The parameters object is exposed to the rest of the program through the MultiChartParams property of the SPC parameters, so quietly shortening that array could break an indexed read somewhere else. A separate property keeps both meanings available, and I extend the summary on ChartTypeArray to say that empty slots are included, so that the difference between the two is plain where someone chooses between them.

For the collection itself I loop over the slots, add every value that is not SPCNOCHART to a list, and return it as an array. An array matches what ChartTypeArray returns, so a caller can move from one to the other without changing its types, and it is new on each call, so altering it leaves the registry entries untouched. The list needs System.Collections.Generic, which I import. The comment on the field says that every method indexes 0 to 3; a foreach does not index, so I reword it to speak of taking the slots in order, which is the part that matters.

IsNoChartSelected can now rest on the same rule: it is true when the selected array has length zero. That is the same condition as the four comparisons, since the array is empty only if every slot holds SPCNOCHART. With four empty slots both forms give true, and with a single SPCSIGMACHART in the last slot both give false. The cost is a small allocation per read, which is negligible for four values, and in return the definition of an empty slot lives in one place.

A few cases deserve a decision. If the same chart type sits in two slots, it appears twice in SelectedChartTypes, because the composite has two slots asking for it and dropping one would make the length wrong. Asking IsChartSelected about SPCNOCHART always gives false, even when slots are empty, because the lookup runs over the filtered values; I state that in a comment, as a reader could expect the opposite. A value that matches no enum member would count as selected, which agrees with how IsNoChartSelected already treats anything other than SPCNOCHART.

The other consequence of filtering is that a position in the new array is not a slot number. In the example above SPCHISTOCHART is at index 1 of the selected array but lives in slot 2. Code that must write back to a slot should keep using ChartTypeArray, and the comment on the new property warns about this.

Tests should pin down the mixed example with its order and length, four empty slots giving an empty array with IsNoChartSelected true, and one chart in the last slot giving a length of one with IsNoChartSelected false. They should also cover a repeated type appearing twice, IsChartSelected returning false for SPCNOCHART while a slot is empty, and ChartTypeArray still returning four values in every one of those cases.

@@ -4,7 +4,10 @@
  * as an integer under the entry's name. Load swallows any exception, so slots read before a
  * failure keep their new values and later ones keep their old values. ChartTypeArray returns a
  * fresh copy of the four values. IsNoChartSelected is true only when all four are SPCNOCHART.
+ * SelectedChartTypes returns only the slots that hold a chart, in slot order, and
+ * IsChartSelected looks a chart type up among them.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Windows;
 using Net.DalbeTor.SOLLETIX.Datapage.HelperLib;
@@ -18,7 +21,7 @@
     public class SPCMultiChartParameters : DPRegister
     {
         /// <summary>
-        /// Fixed at four slots; every method here indexes 0 to 3 in the same order, so the slot
+        /// Fixed at four slots; every member here takes slots 0 to 3 in the same order, so the slot
         /// order is the composite's chart order.
         /// </summary>
         public RegistryValue<SPCChartType>[] _regChartTypeArray = new RegistryValue<SPCChartType>[4];
@@ -100,7 +103,7 @@
             }
         }
         /// <summary>
-        /// Gets Chart type for index
+        /// Gets Chart type for index, with empty slots included as SPCNOCHART
         /// </summary>
         public SPCChartType[] ChartTypeArray
         {
@@ -116,16 +119,44 @@
             }
         }
 
+        /// <summary>
+        /// Gets the chart types of the slots that hold a chart, in slot order
+        /// </summary>
+        public SPCChartType[] SelectedChartTypes
+        {
+            // Slots holding SPCNOCHART are left out, so the length is the number of selected
+            // charts and an index is not a slot number. A type chosen in two slots appears twice.
+            get
+            {
+                List<SPCChartType> selected = new List<SPCChartType>(_regChartTypeArray.Length);
+                foreach (RegistryValue<SPCChartType> slot in _regChartTypeArray)
+                {
+                    if (slot.Value != SPCChartType.SPCNOCHART)
+                    {
+                        selected.Add(slot.Value);
+                    }
+                }
+                return selected.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether at least one slot holds the given chart type
+        /// </summary>
+        /// <param name="chartType">Chart type to look for</param>
+        public bool IsChartSelected(SPCChartType chartType)
+        {
+            // SPCNOCHART marks an empty slot, so it is never reported as selected.
+            return System.Array.IndexOf(SelectedChartTypes, chartType) >= 0;
+        }
+
         public bool IsNoChartSelected
         {
             get
             {
                 // True only when every one of the four slots holds SPCNOCHART; a single selected
                 // chart makes it false.
-                return _regChartTypeArray[0].Value == SPCChartType.SPCNOCHART &&
-                       _regChartTypeArray[1].Value == SPCChartType.SPCNOCHART &&
-                       _regChartTypeArray[2].Value == SPCChartType.SPCNOCHART &&
-                       _regChartTypeArray[3].Value == SPCChartType.SPCNOCHART;
+                return SelectedChartTypes.Length == 0;
             }
         }
     }
